An item type can carry a default page size, but nothing here says which page size applies to a request. The only guidance is a remark that -1 means none is given. Any code that pages items must recognise that value itself, choose between the requested size and the type's own, and work out the number of pages.

Let an item type answer both questions: the page size in force for an optionally requested size, and how many pages a given item count fills. Having no page size must mean one unlimited page. Existing values and defaults must stay as they are.

DefaultPageSize is a plain read-only int, and its comment says that -1 is the value when no page size is given. That is all the help a reader of the property gets. The same -1 stands as a bare literal in the argument list of one constructor and again as the default of the defaultPageSize parameter in the other, with nothing tying the three together except the comment.

The gap shows as soon as someone wants to page items of the type. They have a size that the request may or may not carry, and they have DefaultPageSize. To combine them they must know that -1 is a marker and not a size. If they forget, the arithmetic still runs: 50 items divided by -1 gives -50, which is a wrong page count and not an exception. Other code in the program probably makes this choice by hand today, and whether it always does so in the same way still has to be checked.

I want the decision to sit beside the value it interprets. Three small things cover it: a name for the marker, a question about whether the type has a usable page size, and two methods that answer what a paging caller asks. GetPageSize takes the optional requested size and returns the one in force. GetPageCount takes an item count and the same optional size and returns the number of pages.

The obvious alternative is to make DefaultPageSize nullable, so that absence is expressed by the type. It reads better, but it changes what every existing reader of the property receives, and a comparison with -1 would still compile while quietly no longer matching. Keeping the int and naming its marker PageSizeNotSet leaves the value at -1 in both constructors, so an item type built without a page size reports exactly what it reports now. The constant and the computed HasDefaultPageSize also add no instance state, which matters if entries are stored in a cache in serialized form.

The order of precedence is simple: a positive requested size wins, then the item type's own size, then no limit. For the requested size I take an int?, because a request that names no size is an ordinary case and should not have to borrow the marker. A requested size of 0 or less cannot bound a page, so I treat it as not given. That means a caller cannot use -1 in a request to switch off the type's default. It is a deliberate choice, and the comment in the method says it so nobody has to infer it from the comparison.

HasDefaultPageSize tests for a value above 0 and not merely for something other than -1. The constructor parameter is an ordinary int, so 0 or -5 can be passed in, and DefaultPageSize should keep returning what it was given. Only the new answers treat such values as absent. GetPageSize therefore returns either a positive number or PageSizeNotSet, and GetPageCount can divide safely after checking for that one marker.

Take an item type with a default of 25. Under the present lines DefaultPageSize gives 25 and the rest is left to the caller. Under the new lines GetPageSize(null) gives 25, GetPageSize(10) gives 10 and GetPageSize(0) gives 25. With 51 items and no requested size, GetPageCount computes 50 / 25 + 1, which is 3. With 50 items it computes 49 / 25 + 1, which is 2, so a full last page does not bring an empty one after it.

Now take an item type made with no page size. DefaultPageSize is -1 before and after. GetPageSize(null) also gives -1, now under its name, and GetPageCount(50, null) gives 1, because everything fits on a single unlimited page. Asking for 20 per page on the same type gives 49 / 20 + 1, which is 3. A count of 0 gives 0 pages whatever the size, and I let a negative count give 0 as well, since there is nothing to show in either case.

The usual way to round up, adding the page size minus one before dividing, can overflow for counts near int.MaxValue. Subtracting one from the count first avoids that, and it is safe because counts of 0 or less have already returned. At the extreme, int.MaxValue items at one per page gives int.MaxValue pages, which still fits.

Tests should pin the marker at -1 through both constructors, the three steps of precedence, and a default of 0 being treated as absent while DefaultPageSize still returns 0. For the count, the useful cases are 0 items, 1 item, an exact multiple, one past a multiple, no page size at all, and int.MaxValue items. The comment on DefaultPageSize should refer to the named marker, and the description at the top of the source should mention the two new methods.

@@ -5,7 +5,8 @@
  * DefaultPermissionId and TeamId can change afterwards. GetKey and GetItemTypeDependencies build
  * the cache key and the item type region for an entry. GetGuidsItemDependsOn gathers the item
  * type's own id together with its morphae ids and, for relationships using source access, the
- * source id.
+ * source id. GetPageSize and GetPageCount apply the default page size to a request for items of
+ * the type.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,19 @@
         internal bool UseSrcAccess { get; }
 
         /// <summary>
-        /// -1 is the value when no page size is given.
+        /// Marks a page size that is not given; items then come as one page without a limit.
+        /// </summary>
+        internal const int PageSizeNotSet = -1;
+
+        /// <summary>
+        /// PageSizeNotSet is the value when no page size is given.
         /// </summary>
         internal int DefaultPageSize { get; }
+
+        /// <summary>
+        /// False for PageSizeNotSet and for any other value that cannot bound a page, such as 0.
+        /// </summary>
+        internal bool HasDefaultPageSize => DefaultPageSize > 0;
 
         internal ClassableStrings CanAddIdentityIDs { get; }
 
@@ -145,7 +156,7 @@
                 null,
                 null,
                 false,
-                -1,
+                PageSizeNotSet,
                 false,
                 instanceData,
                 false,
@@ -182,7 +193,7 @@
             string class_structure = null,
             string closeIcon = null,
             bool core = false,
-            int defaultPageSize = -1,
+            int defaultPageSize = PageSizeNotSet,
             bool hideWhereUsed = false,
             string instanceData = null,
             bool isDependent = false,
@@ -252,6 +263,41 @@
             return Label ?? Name;
         }
 
+        /// <summary>
+        /// Gives the page size in force for a request. A positive requested size wins, then the
+        /// item type's own page size. PageSizeNotSet is returned when there is neither.
+        /// </summary>
+        internal int GetPageSize(int? requestedPageSize)
+        {
+            // A requested size of 0 or less cannot bound a page, so it counts as not given.
+            if (requestedPageSize > 0)
+            {
+                return requestedPageSize.Value;
+            }
+            return HasDefaultPageSize ? DefaultPageSize : PageSizeNotSet;
+        }
+
+        /// <summary>
+        /// Gives the number of pages that itemCount items fill at the page size in force. No items
+        /// give no pages, and without a page size all items share one page.
+        /// </summary>
+        internal int GetPageCount(int itemCount, int? requestedPageSize)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+
+            int pageSize = GetPageSize(requestedPageSize);
+            if (pageSize == PageSizeNotSet)
+            {
+                return 1;
+            }
+            // Subtracting first avoids an overflow for counts near int.MaxValue. At 25 a page,
+            // 50 items give 2 pages and 51 items give 3.
+            return (itemCount - 1) / pageSize + 1;
+        }
+
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
             // The region has no region id, so it equals any other region built from the same two
